Switching to RS232 from the Device menu can leave the form in a half-switched state. If the serial dialog is closed with OK but no port or no baud rate chosen, the new 720 or 730 layout stays on screen with no transport checked, while the saved device still names the old one. If the dialog fails after it has already saved the RS232 device code, the earlier menu comes back but the saved code stays RS232. The two RS232 handlers also repeat the same long snapshot-and-restore block. An RS232 switch that does not complete should leave the menu, layout and saved device exactly as they were.

Both RS232 menu handlers follow the same pattern. Each records ten booleans from the device and transport items, builds its target layout with Set_720_menus or Set_730_menus, checks the device item and calls doRS232_form2. Only when that returns false do they rebuild the earlier layout and copy the snapshot back into the items. The 730 handler is a line-for-line copy of the 720 one, apart from the layout builder, the device item and the number passed in.

The first gap is in how the handlers read the result. doRS232_form2 returns true whenever the dialog ends with OK and nothing in its apply step throws. Its own summary says so: OK without both a port and a baud rate still returns true and applies only the speed and one-way settings. In that case the inner block that checks rS232ToolStripMenuItem720 or rS232ToolStripMenuItem730 and saves code 1 or 3 never runs. The handler then sees true and does nothing more.

What is left afterwards comes straight from the layout builders. Set_720_menus and Set_730_menus clear every transport item, so the form shows the new device with no transport checked and Send and Read disabled. The saved "Device" value still holds whatever it held before.

This case is easy to reach. On a first RS232 use serial_set is false, so comboBox1 is never filled or preselected and comboBox2 is not set. Pressing OK straight away therefore takes exactly this path.

The second gap is the saved code on the false path. Inside the success block, doRS232_form2 writes "Device" as 1 or 3 and calls timer1_Tick before it converts the baud item and assigns PortName. The existing comment already says that a non-numeric baud item throws there and turns the result into false. The handler restores the menus from the snapshot, but it only writes a code back in two cases. One is the 703 branch, through Device703ToolStripMenuItem_Click, which saves 7. The other is the Ethernet branch, through the port handlers, which save 4 or 6. If the earlier state was 720 USB, 720 RS232, 730 USB or 730 RS232, the menu is restored while the stored code stays at the failed attempt's 1 or 3.

Here is a concrete case. The form is on 720 USB, so code 0 is saved and uSBToolStripMenuItem720 is checked. The user picks 730 RS232 and presses OK with no port selected. Today the form stays on the 730 layout with Device730 checked and nothing under it, and "Device" is still 0. With the change, the handler notices that rS232ToolStripMenuItem730 is unchecked after a true result. It rebuilds the 720 layout, puts back Device720 and its USB item, and writes 0 again. SPEED and oneway_link still take the dialog's values, because doRS232_form2 applies them before returning, and restoring the menu does not touch them.

In the second case the same user on 720 USB picks 720 RS232, chooses a port and a baud item, and the BaudRate conversion throws. Today doRS232_form2 has already saved 1. It then returns false, and the handler goes back to the 720 layout with the USB item checked, while "Device" stays at 1. With the change, the restore path ends by writing 0 for the old USB720 check, so the menu and the saved value agree.

I fix both gaps in one shared routine rather than twice, because the duplication is why any fix would have to be made twice. The 720 handler's body is already the whole flow, so I turn it into Switch_to_RS232(int source). It picks the layout builder and the device item from source. Both click handlers become one-line calls with their names and signatures unchanged. That matters because the tests refer to rS232ToolStripMenuItem730_Click by name. The snapshot locals and the branch order for the restore (703, then 720, then Ethernet, then the rest) stay exactly as they are.

To decide whether the switch stands, the routine takes the true result and also requires that the RS232 item of source is checked. I considered making doRS232_form2 return false when no port or baud is chosen. But it is public, it is documented to return true there, and its OK path also serves to change speed and one-way mode alone. Changing its contract could surprise other callers. Reading the item it checks is more local, and it matches what the success block actually does.

The extra write of the earlier code comes after the checks are restored. It covers 0 for 720 USB, 1 for 720 RS232, 2 for 730 USB and 3 for 730 RS232, tested in that order. When old_device_703 was set, all four flags are false, because the 703 handler clears them, so code 7 from Device703ToolStripMenuItem_Click is left alone. The Ethernet branch has already saved 4 or 6 through its handler, and its USB and RS232 flags are false too. When no device was checked at all, nothing is written. A stale 1 or 3 can survive only in that case, and there was nothing earlier to write back anyway.

One edge case is choosing RS232 again while already on it, then pressing OK without a port. Today that leaves no transport checked. Now it restores the same device with its RS232 item and writes the same code, so the result equals the starting state. A successful switch behaves exactly as before: doRS232_form2 checks the item and saves the code, and the handler does nothing further.

The comments that describe this flow have to follow. These are the header's sentence about the RS232 handlers, the note in Set_720_menus about the RS232 path, doRS232_form2's summary for OK without a port, the comment saying the layout and saved device stay as they are, and the comment on the baud parse throwing after the code is saved. Each now says that the menu handler restores the earlier layout and code.

A test should pin down three things. First, starting from 720 USB, a 730 RS232 attempt that returns OK with comboBox1 unselected should end with Device720 and uSBToolStripMenuItem720 checked and "Device" equal to 0. Second, the same start with a non-numeric baud item should also end with "Device" at 0. Third, a real port and baud should still end on 730 RS232 with code 3. The Ethernet and 703 restores should be checked to keep saving 4 or 6 and 7 as they do now.

@@ -4,8 +4,9 @@
  * and Set_730_menus set control visibility and menu states and clear every transport check. The
  * USB and Ethernet handlers then check their own item, save a Device code in UserAppDataRegistry
  * and call timer1_Tick. The RS232 handlers snapshot all checks and run doRS232_form2, which opens
- * Form2 with timer1 stopped and serialPort1 closed; on a false result they rebuild the earlier
- * layout and restore the snapshot. The RW_port and PORT1/2/3 handlers filter keys, keep the port
+ * Form2 with timer1 stopped and serialPort1 closed; unless it returns true with their RS232 item
+ * checked, they rebuild the earlier layout, restore the snapshot and save its Device code
+ * again. The RW_port and PORT1/2/3 handlers filter keys, keep the port
  * field in step with RW_port, and fall back to default ports.
  */
 using System;
@@ -157,7 +158,7 @@
 
             // Both 720 transports are cleared at the end. The USB handler checks its item
             // afterwards, and the RS232 path checks its item only when the serial dialog applies a
-            // port and baud.
+            // port and baud; otherwise the earlier checks come back from the snapshot.
             uSBToolStripMenuItem720.Checked = false;
             rS232ToolStripMenuItem720.Checked = false;
             _730only_label.Visible = false;
@@ -312,12 +313,32 @@
         }
 
         /// <summary>
-        /// Snapshots every device and transport check, then shows the 720 layout while Form2 is
-        /// open. On a false result it rebuilds the earlier layout and restores the checks.
+        /// Switches to 720 RS232 through Form2; see Switch_to_RS232.
+        /// </summary>
+        private void rS232ToolStripMenuItem720_Click(object sender, EventArgs e)
+        {
+            Switch_to_RS232(720);
+        }
+
+        /// <summary>
+        /// Switches to 730 RS232 through Form2, with code 3 saved on success; see
+        /// Switch_to_RS232.
+        /// </summary>
+        private void rS232ToolStripMenuItem730_Click(object sender, EventArgs e)
+        {
+            Switch_to_RS232(730);
+        }
+
+        /// <summary>
+        /// Shared by the RS232 handlers for source 720 or 730. Snapshots every device and
+        /// transport check, then shows the layout of source while Form2 is open. The switch stands
+        /// only when doRS232_form2 returns true and has checked the RS232 item of source. A
+        /// cancel, a caught exception, or OK without both a port and a baud rebuilds the earlier
+        /// layout, restores the checks and saves the earlier Device code again.
         /// Device703ToolStripMenuItem is not in the restore list, because the 703 branch checks it
         /// itself.
         /// </summary>
-        private void rS232ToolStripMenuItem720_Click(object sender, EventArgs e)
+        private void Switch_to_RS232(int source)
         {
             bool old_device_703 = Device703ToolStripMenuItem.Checked;
             bool old_uSBToolStripMenuItem720 = uSBToolStripMenuItem720.Checked;
@@ -329,11 +350,27 @@
             bool old_port1TCPToolStripMenuItem = port1TCPToolStripMenuItem.Checked;
             bool old_port3UDPToolStripMenuItem = port3UDPToolStripMenuItem.Checked;
             bool old_Device730ToolStripMenuItem = Device730ToolStripMenuItem.Checked;
-            Set_720_menus();
-            Device720ToolStripMenuItem.Checked = true;
-            // doRS232_form2 sets the RS232 checks and saves code 1 only when OK is pressed with
-            // both a port and a baud rate chosen.
-            if (!doRS232_form2(720))
+            // Set_720_menus and Set_730_menus clear the RS232 item, so it is checked after the
+            // dialog only when doRS232_form2 has applied a port and baud and saved code 1 or 3.
+            if (source == 720)
+            {
+                Set_720_menus();
+                Device720ToolStripMenuItem.Checked = true;
+            }
+            else
+            {
+                Set_730_menus();
+                Device730ToolStripMenuItem.Checked = true;
+            }
+            bool applied = doRS232_form2(source);
+            // doRS232_form2 also returns true for OK without both a port and a baud. That would
+            // leave the new layout with no transport checked and the old code saved, so it is
+            // undone like a cancel.
+            if (applied)
+            {
+                applied = (source == 720) ? rS232ToolStripMenuItem720.Checked : rS232ToolStripMenuItem730.Checked;
+            }
+            if (!applied)
             {
                 // The branches test the old checks in this order: 703, then 720, then Ethernet,
                 // then anything else (730 USB or RS232, or no device). Restoring 703 or an
@@ -371,59 +408,28 @@
                 ethernetToolStripMenuItem730.Checked = old_ethernetToolStripMenuItem730;
                 port1TCPToolStripMenuItem.Checked = old_port1TCPToolStripMenuItem;
                 port3UDPToolStripMenuItem.Checked = old_port3UDPToolStripMenuItem;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same snapshot-and-restore flow as the 720 RS232 handler, with the 730 layout
-        /// shown during the dialog and code 3 saved on success.
-        /// </summary>
-        private void rS232ToolStripMenuItem730_Click(object sender, EventArgs e)
-        {
-            bool old_device_703 = Device703ToolStripMenuItem.Checked;
-            bool old_uSBToolStripMenuItem720 = uSBToolStripMenuItem720.Checked;
-            bool old_rS232ToolStripMenuItem720 = rS232ToolStripMenuItem720.Checked;
-            bool old_Device720ToolStripMenuItem = Device720ToolStripMenuItem.Checked;
-            bool old_uSBToolStripMenuItem730 = uSBToolStripMenuItem730.Checked;
-            bool old_rS232ToolStripMenuItem730 = rS232ToolStripMenuItem730.Checked;
-            bool old_ethernetToolStripMenuItem730 = ethernetToolStripMenuItem730.Checked;
-            bool old_port1TCPToolStripMenuItem = port1TCPToolStripMenuItem.Checked;
-            bool old_port3UDPToolStripMenuItem = port3UDPToolStripMenuItem.Checked;
-            bool old_Device730ToolStripMenuItem = Device730ToolStripMenuItem.Checked;
-            Set_730_menus();
-            Device730ToolStripMenuItem.Checked = true;
-            if (!doRS232_form2(730))
-            {
-                if (old_device_703)
-                {
-                    Device703ToolStripMenuItem_Click(null, null);
+                // Device703ToolStripMenuItem_Click and the Ethernet handlers above save their own
+                // codes. The other transports are saved here, because doRS232_form2 may already
+                // have saved code 1 or 3 before a later step threw.
+                if (old_uSBToolStripMenuItem720)
+                {
+                    Application.UserAppDataRegistry.SetValue("Device", 0);
                 }
                 else
-                if (old_Device720ToolStripMenuItem)
-                {
-                    Set_720_menus();
+                if (old_rS232ToolStripMenuItem720)
+                {
+                    Application.UserAppDataRegistry.SetValue("Device", 1);
                 }
                 else
-                if (old_ethernetToolStripMenuItem730)
-                {
-                    // The Ethernet handlers also turn Send/Read, firmware update and the IP
-                    // fields back on, which Set_730_menus leaves off.
-                    if (old_port1TCPToolStripMenuItem) port1TCPToolStripMenuItem_Click(null, null);
-                    else port3UDPToolStripMenuItem_Click(null, null);
+                if (old_uSBToolStripMenuItem730)
+                {
+                    Application.UserAppDataRegistry.SetValue("Device", 2);
                 }
                 else
-                {
-                    Set_730_menus();
-                }
-                Device720ToolStripMenuItem.Checked = old_Device720ToolStripMenuItem;
-                uSBToolStripMenuItem720.Checked = old_uSBToolStripMenuItem720;
-                rS232ToolStripMenuItem720.Checked = old_rS232ToolStripMenuItem720;
-                Device730ToolStripMenuItem.Checked = old_Device730ToolStripMenuItem;
-                uSBToolStripMenuItem730.Checked = old_uSBToolStripMenuItem730;
-                rS232ToolStripMenuItem730.Checked = old_rS232ToolStripMenuItem730;
-                ethernetToolStripMenuItem730.Checked = old_ethernetToolStripMenuItem730;
-                port1TCPToolStripMenuItem.Checked = old_port1TCPToolStripMenuItem;
-                port3UDPToolStripMenuItem.Checked = old_port3UDPToolStripMenuItem;
+                if (old_rS232ToolStripMenuItem730)
+                {
+                    Application.UserAppDataRegistry.SetValue("Device", 3);
+                }
             }
         }
 
@@ -432,7 +438,8 @@
         /// timer1 stopped and serialPort1 closed. On OK with a port and baud chosen, it applies the
         /// RS232 layout for source 720 or 730, saves the device code and port settings, and returns
         /// true. OK without both a port and a baud also returns true, applying only the speed and
-        /// one-way settings. Cancel or a caught exception returns false.
+        /// one-way settings; the RS232 item stays unchecked then, so Switch_to_RS232 restores the
+        /// earlier layout. Cancel or a caught exception returns false.
         /// </summary>
         public bool doRS232_form2(int source)
         {
@@ -513,8 +520,8 @@
                     }
 
                     // Both a port and a baud rate are needed to change the device. If either is
-                    // missing, the layout and saved device stay as they are, and only the speed
-                    // below can change.
+                    // missing, this method leaves the checks and saved device as they are, and only
+                    // the speed below can change; Switch_to_RS232 then rebuilds the earlier layout.
                     if (f.comboBox1.SelectedIndex != -1 && f.comboBox2.SelectedIndex != -1)
                     {
                         if (source == 720)
@@ -587,7 +594,8 @@
                         }
                         // serial_set lets the next dialog preselect this port and baud. BaudRate
                         // is parsed from the item's text, so "19200" gives 19200; a non-numeric
-                        // item throws and makes the result false.
+                        // item throws and makes the result false. By then code 1 or 3 is already
+                        // saved, so Switch_to_RS232 saves the earlier code again.
                         serial_set = true;
                         serialPort1.BaudRate = Convert.ToInt32(f.comboBox2.SelectedItem.ToString());
                         serialPort1.PortName = f.comboBox1.SelectedItem.ToString();
